Exporting a master node looks up the same dictionary entries again and again. The node description and node type are each fetched twice, and each of the four selectable power entries (PWRMode, MasterClockDivBy8, SlaveClockDivBy8 and PowerModeParam4) is fetched up to three times just to write it and test it. Every one of those fetches hashes the key string again for a value the method already had. Please make the export fetch each of these entries only once per node. The XML produced, and what happens when an entry is missing, must stay exactly as they are today.

WriteMasterNCDtoXML copies strings from ExportNodeParam into attributes, so dictionary lookups are a steady part of its own cost next to the XML calls. Most entries need one lookup, because they are written and then forgotten. The wasteful ones are those that are both written and tested: for these the method goes back to the indexer each time it wants the value, and each trip hashes the key and compares it against the stored key.

The four power entries are the worst. Each is fetched once to set its own attribute, once for the "Fixed" test and, when that test fails, once more for the "External" test. Node_Description is fetched for the "Master Node" check and again for its attribute. Node_Type is the oddest case: it is already stored in Node_Type_value, and the very next statement asks the dictionary for it again instead of using that local.

Take PWRMode set to "External". Today the indexer runs three times with the key PWRMode: for SetAttribute, for the comparison with "Fixed", and for the comparison with "External". With the value held in PWRMode_value it runs once, the comparisons give the same answers, and the element still gets PWRMode="External" and goes into the same branch. With "Fixed" the count goes from two to one, since the second test is never reached. If all four power entries hold "External", twelve fetches of those keys become four; if all four hold "Fixed", eight become four.

I keep to plain locals because Node_Type_value already sets that pattern here, and I name the new ones the same way. A helper that takes an element and a key prefix is tempting, as the four blocks look alike, but PWRMode does not fit it: its extra values come from keys starting with PowerModeFixedPWR, and its External case reads PowerModeMasterClockLocked, whereas MasterClockDivBy8 uses its own name as the prefix. Bending a helper around that would be a restructuring with no further saving in lookups.

Where each lookup happens matters more than it seems. The indexer throws KeyNotFoundException for an absent key, and by then the Value element for that entry is already attached to its group. If I gathered all the reads at the top of the method, a missing SlaveClockDivBy8 would fail before anything had been built, and a caller that catches the exception would find a different document. So each read stays right after its element is appended, exactly where the first read sits now, and Node_Description is still read immediately before its check.

Null values are the other case to consider. A key that is present but holds null compares unequal to both "Fixed" and "External", and the attribute call receives the same null as before, so a local changes nothing there. Holding the value is also safe because the statements between the first read and the last only read the dictionary; none of them assigns to it. The conditional keys, such as MasterClockDivBy8FixedPWRMHz, must still be read only inside their branch, because a dictionary without them is valid when another mode is chosen.

The signature stays as it is, which matters because the bus configuration export and the cell's own configuration file export both call this method. I expect the gain to be modest: creating elements and attributes probably costs more than hashing a few short keys. Still, the work saved is pure repetition, it recurs for every master node exported, and removing it costs nothing in clarity.

A test should pin down the output rather than the timing. For each of the four power entries I would export with "Fixed", "External" and some third value such as "fixed", and compare the XML text with what today's code gives, including attribute order. One more case should drop the PWRMode key and check that KeyNotFoundException still arrives with an empty Value element already in place. A description other than "Master Node" should still skip everything inside the check.

@@ -45,20 +45,21 @@
             // The comparison is ordinal and case-sensitive, so "master node" takes the empty path.
             // The Node_Description key must exist, or the Dictionary indexer throws
             // KeyNotFoundException before anything else is written.
-            if (ExportNodeParam["Node_Description"] == "Master Node")
+            string Node_Description_value = ExportNodeParam["Node_Description"];
+            if (Node_Description_value == "Master Node")
             {
 
                 // The Version attribute on the node element comes from the sVersion argument. It
                 // is separate from the dictionary's Version entry, which goes into the Build group
                 // below.
                 nodeConfig.SetAttribute("Version", sVersion);
-                nodeConfig.SetAttribute("Node_Description", ExportNodeParam["Node_Description"]);
+                nodeConfig.SetAttribute("Node_Description", Node_Description_value);
                 nodeConfig.SetAttribute("Device_Name", ExportNodeParam["Device_Name"]);
                 nodeConfig.SetAttribute("Node_Area", ExportNodeParam["Node_Area"]);
                 // Node_Type is captured here and checked again near the end to decide whether
                 // NodeTypeConfigParam2 is written.
                 string Node_Type_value = ExportNodeParam["Node_Type"];
-                nodeConfig.SetAttribute("Node_Type", ExportNodeParam["Node_Type"]);
+                nodeConfig.SetAttribute("Node_Type", Node_Type_value);
                 nodeConfig.SetAttribute("Node_Project", ExportNodeParam["Node_Project"]);
                 //Add Build/build
 
@@ -211,13 +212,17 @@
                 // below are added to this same Value element.
                 XmlElement pwrMode = xmlDoc.CreateElement("Value");
                 powerMode.AppendChild(pwrMode);
-                pwrMode.SetAttribute("PWRMode", ExportNodeParam["PWRMode"]);
+                // Each selectable entry is looked up once and then both written and compared. The
+                // lookup stays after the append, so a missing key throws with the empty Value
+                // element already attached.
+                string PWRMode_value = ExportNodeParam["PWRMode"];
+                pwrMode.SetAttribute("PWRMode", PWRMode_value);
 
                 // The extra attributes depend on the PWRMode value. "Fixed" adds FixedPWRMHz and
                 // FixedPWRPct from the PowerModeFixedPWR* keys, and "External" adds
                 // MasterClockLocked. Any other value, including a case variant such as "fixed",
                 // adds neither, and the related keys are not read.
-                if (ExportNodeParam["PWRMode"] == "Fixed")
+                if (PWRMode_value == "Fixed")
                 {
                     // The attribute names FixedPWRMHz and FixedPWRPct are shared by all four
                     // selectable entries in this group. Only the dictionary keys differ, each
@@ -226,7 +231,7 @@
 
                     pwrMode.SetAttribute("FixedPWRPct", ExportNodeParam["PowerModeFixedPWRPct"]);
                 }
-                else if (ExportNodeParam["PWRMode"] == "External")
+                else if (PWRMode_value == "External")
                 {
                     // The dictionary key for the External case here is PowerModeMasterClockLocked.
                     // The three following entries instead use keys ending in External, yet still
@@ -239,17 +244,18 @@
                 // MasterClockDivBy8External.
                 XmlElement masterClockDivBy8 = xmlDoc.CreateElement("Value");
                 powerMode.AppendChild(masterClockDivBy8);
-                masterClockDivBy8.SetAttribute("MasterClockDivBy8", ExportNodeParam["MasterClockDivBy8"]);
+                string MasterClockDivBy8_value = ExportNodeParam["MasterClockDivBy8"];
+                masterClockDivBy8.SetAttribute("MasterClockDivBy8", MasterClockDivBy8_value);
 
                 // With MasterClockDivBy8 set to "Fixed", the element gets three attributes:
                 // MasterClockDivBy8, FixedPWRMHz and FixedPWRPct.
-                if (ExportNodeParam["MasterClockDivBy8"] == "Fixed")
+                if (MasterClockDivBy8_value == "Fixed")
                 {
                     masterClockDivBy8.SetAttribute("FixedPWRMHz", ExportNodeParam["MasterClockDivBy8FixedPWRMHz"]);
 
                     masterClockDivBy8.SetAttribute("FixedPWRPct", ExportNodeParam["MasterClockDivBy8FixedPWRPct"]);
                 }
-                else if (ExportNodeParam["MasterClockDivBy8"] == "External")
+                else if (MasterClockDivBy8_value == "External")
                 {
                     // For "External" the attribute name stays MasterClockLocked, while the value
                     // is read from the MasterClockDivBy8External key.
@@ -260,15 +266,16 @@
                 // Its External case also writes an attribute named MasterClockLocked.
                 XmlElement slaveClockDivBy8 = xmlDoc.CreateElement("Value");
                 powerMode.AppendChild(slaveClockDivBy8);
-                slaveClockDivBy8.SetAttribute("SlaveClockDivBy8", ExportNodeParam["SlaveClockDivBy8"]);
-
-                if (ExportNodeParam["SlaveClockDivBy8"] == "Fixed")
+                string SlaveClockDivBy8_value = ExportNodeParam["SlaveClockDivBy8"];
+                slaveClockDivBy8.SetAttribute("SlaveClockDivBy8", SlaveClockDivBy8_value);
+
+                if (SlaveClockDivBy8_value == "Fixed")
                 {
                     slaveClockDivBy8.SetAttribute("FixedPWRMHz", ExportNodeParam["SlaveClockDivBy8FixedPWRMHz"]);
 
                     slaveClockDivBy8.SetAttribute("FixedPWRPct", ExportNodeParam["SlaveClockDivBy8FixedPWRPct"]);
                 }
-                else if (ExportNodeParam["SlaveClockDivBy8"] == "External")
+                else if (SlaveClockDivBy8_value == "External")
                 {
                     // The attribute name matches the other External branches, so readers
                     // distinguish these entries by the element's first attribute, not by this one.
@@ -280,15 +287,16 @@
                 // PowerModeParam4External.
                 XmlElement powerModeParam4 = xmlDoc.CreateElement("Value");
                 powerMode.AppendChild(powerModeParam4);
-                powerModeParam4.SetAttribute("PowerModeParam4", ExportNodeParam["PowerModeParam4"]);
-
-                if (ExportNodeParam["PowerModeParam4"] == "Fixed")
+                string PowerModeParam4_value = ExportNodeParam["PowerModeParam4"];
+                powerModeParam4.SetAttribute("PowerModeParam4", PowerModeParam4_value);
+
+                if (PowerModeParam4_value == "Fixed")
                 {
                     powerModeParam4.SetAttribute("FixedPWRMHz", ExportNodeParam["PowerModeParam4FixedPWRMHz"]);
 
                     powerModeParam4.SetAttribute("FixedPWRPct", ExportNodeParam["PowerModeParam4FixedPWRPct"]);
                 }
-                else if (ExportNodeParam["PowerModeParam4"] == "External")
+                else if (PowerModeParam4_value == "External")
                 {
                     // As in the two branches above, the External case reads a key ending in
                     // External and writes it under the MasterClockLocked attribute.
